The combat scene's facts are told in one unbroken expression that starts at the players' prefabs and ends at the pause menu. Whole object set-ups (the plunger's cherub, a die's blank art, the undo layer, the initiative pop-up) are written out in the middle of it. It is hard to find what belongs to the camera, the dice pools or the undo buttons, or to see where a new fact goes. I want the facts readable area by area, with the longer set-ups out of the way. What the scene is told, and in which order, must stay exactly the same.

`Facts` is a single field initializer: it starts with `new SceneFacts()`, and every fact about the combat scene hangs off it as one more chained call. The first calls describe the human player's prefab, and the last one sets the quit scene of `GameMenuPopup`. Between them come the camera, the board grid, the talk heads, the dice spawner, the clouds, the pools, the stats panels, the undo buttons, the initiative and the target detectors. Nothing but a comment here and there tells where one subject stops and the next begins.

The second trouble is what sits inside the chain. Most facts are one or two lines, but a few are small programs. The `UI_DicePlungerRenderer` lambda builds a child object, adds a skeleton and an animation to it and stores both back on the renderer. The `DiceTextureManager` lambda fills four textures. The `GenericButton` lambda holds a condition, and the `UI_InitiativeInfo` lambda makes a background and an icon under it. Each breaks the list of facts with a body at a deeper indentation.

The file already has its own answer to that. The two detector facts simply call `Cursors(detector)`, and the `Animator` fact calls `UndoButtonClips()`, so the chain says what is set and a private method says how. The four lambdas I listed just never got the same treatment. Following the pattern costs nothing new: a lambda with one call in it, and a private static method that takes the same object.

For the areas I want the public field to read as a table of contents. The class is static and not generic, so it may declare extension methods. I can therefore give each area a private method that takes the `SceneFacts` so far and returns it with that area's facts told, and `Facts` becomes `new SceneFacts()` followed by `.WithPlayers()`, `.WithBoardAndConversation()` and so on, down to `.WithCommandPointsAndMenus()`. That keeps the fluent form the file is written in, and the areas read top to bottom in the order they run.

Plain nested calls would also work, but they read inside out: the players would stand innermost, at the far right, and the menus first. A builder method that calls each area as a statement and ignores its result would read well, but it assumes that the chained calls change the object they are called on. They probably do, yet nothing in this chain has to rely on it today, because every call continues from the previous result. Passing the returned value along keeps that independence.

Another option is one separate `SceneFacts` for each area, joined at the end. That needs some way of merging two sets, and this file never uses one. I would have to change the facts class itself for what is purely a matter of arrangement here, so I leave it.

It is tempting to regroup as I go, since the subjects are a little mixed. The action cards' icons come between the dice pools and the entity stats, for instance, and the command points' target is told just before the undo button. I do not move anything. Two facts could touch the same object, and whether the host applies them strictly in the order told is something I would have to check. If I cut the chain only where it already changes subject, the question never arises. The price is that a few areas carry a double name, such as `WithActionsAndStats`, and I accept that.

The cuts themselves are mechanical. The last call of an area gains a semicolon, and the next area opens with an expression-bodied method whose body starts at `facts`. Because the chained calls already stand one level inside the class members, their indentation fits the new form as it is. The facts between the cuts keep their text and their comments, which makes the result easy to compare with what is there now.

The undo layer deserves a closer look, because its rule is written twice. `UI_UndoButton` objects always go on the layer named "Undo", while a `GenericButton` goes there only when its name is `_undoButton`. I put the layer assignment in `PutOnUndoLayer`, which takes a game object, and the name test in `PutTargetUndoOnLayer`, which calls it. A `GenericButton` named `_undoButton` gets `LayerMask.NameToLayer("Undo")` under the present lines and under the new ones. One named `_closeButton` fails the comparison in both, and its layer is not written at all.

The other bodies move whole. For a `DiceTextureManager`, the present lambda gives `BackgroundTexture`, `DefenceIconTexture`, `HPIconTexture` and `AttackIconTexture` a new `Texture2D` each, and `BlankArt` does the same in the same order. Two dice still get eight separate textures, not a shared set. For the plunger, `AddCherub` still adds the `SkeletonGraphic` and its data asset before the `HBDAnimation` and its attack animations, and only then sets `_skeletonAnimation` and `_hbdAnimation`. I keep that order because adding a component may run code of its own.

Static initialization is the one place where this kind of rearrangement can bite. `Facts` is a static field whose initializer runs when the type is initialized, and a static field declared further down would still be empty at that moment. I add methods only, so there is no such field to read too early. Anyone who later gives an area a shared value should make it a constant or declare it above `Facts`; the present code does not have the trap either.

For the rest of the program nothing moves. The host's table of scenes maps the key `scn_combat` to `CombatScene.Facts`, and that field keeps its name, its type and its accessibility. All the area methods and set-up methods are private, so they add nothing to what other code can call. The `With` prefix matters a little too: an extension method loses to an applicable instance method of the same name, so a bare name like `Object` would be easy to confuse with the chain's own call.

There is a limit to what the compiler proves. If an area method is written but left out of the list at the top, the code still builds, and at most a warning about an unused private method appears. The scene would then lack, say, all its undo facts without an immediate complaint. That is the mistake to look for in review: ten areas declared and ten calls in `Facts`, in the same order as the methods follow each other below it.

A test should pin down the facts as the host sees them rather than the arrangement. Building the combat scene and checking one object from each area would catch a forgotten call: the cherub's skeleton and animation set on the plunger's renderer, the four textures on a die, the icon under the initiative's background, and the layer of a button named `_undoButton` against that of a button with another name. If the facts can be enumerated, comparing their sequence with the present one would settle the order as well. Such a check belongs beside the host's other scene checks, if there are any.

@@ -35,7 +35,21 @@
 {
 	public static class CombatScene
 	{
+		// The facts, area by area, in the order they are told.
 		public static readonly SceneFacts Facts = new SceneFacts()
+			.WithPlayers()
+			.WithBoardAndConversation()
+			.WithDiceRolling()
+			.WithTextAndClouds()
+			.WithDicePools()
+			.WithActionsAndStats()
+			.WithDiceViews()
+			.WithUndoButtons()
+			.WithInitiativeAndTargets()
+			.WithCommandPointsAndMenus();
+
+		// The players' prefabs and the handlers on them.
+		private static SceneFacts WithPlayers(this SceneFacts facts) => facts
 			// The players' prefabs carry their request handlers (BasePlayer.Initialize takes those on its object).
 			.Field<CombatInstaller>("HumanPlayerPrefab", typeof(HumanPlayer),
 				typeof(HumanMankindRollingDiceHandler), typeof(HumanMankindSingleAssignDiceHandler),
@@ -51,7 +65,10 @@
 				typeof(AIMonsterKindMedicEffectHandler), typeof(AIMonsterKindRollingDiceRandomImpactHandler))
 			// The minion player answers the command points' collection only.
 			.Field<CombatInstaller>("CombatMinionHumanPlayerPrefab", typeof(CombatMinionHumanPlayer),
-				typeof(HumanMankindCollectCommandPointsHandler))
+				typeof(HumanMankindCollectCommandPointsHandler));
+
+		// The camera, the board it frames and the conversation's talk heads.
+		private static SceneFacts WithBoardAndConversation(this SceneFacts facts) => facts
 			// CombatUpdater fetches the transition from the camera, CinematicsFinalAttack the cinematics; the camera
 			// carries the shake too.
 			.Siblings<ProCamera2D>(
@@ -69,7 +86,10 @@
 			// The conversation's talk heads sit at the fixed positions its lookup names; a talk head or portrait (a
 			// UI_MateSkeletonAnimation) fetches its UI skeleton and its animation from its own object.
 			.Entries<UI_GameplayConversation>("TalkHeadInstances", SceneFacts.Positions(6))
-			.Siblings<UI_TalkHeadSkeletonAnimation>(typeof(SkeletonGraphic), typeof(HBDAnimation))
+			.Siblings<UI_TalkHeadSkeletonAnimation>(typeof(SkeletonGraphic), typeof(HBDAnimation));
+
+		// The throwing of the dice: their spawner, their prefab and the plunger.
+		private static SceneFacts WithDiceRolling(this SceneFacts facts) => facts
 			// DiceRollingManager.Awake fetches both from its own object. The spawner spawns its dice from the scene's
 			// "GUI" pool and fetches a die's controller, which fetches the die's dice, rigidbody and textures.
 			.Siblings<DiceRollingManager>(typeof(Thrower), typeof(CustomDiceSpawner))
@@ -78,21 +98,18 @@
 				typeof(Dice), typeof(UI_DiceController), typeof(DiceTextureManager), typeof(Rigidbody))
 			// The plunger's cherub: a UI skeleton whose attack (its Spine file's keys) the plunger shoots on, played by the
 			// animation beside it.
-			.Values<UI_DicePlungerRenderer>(renderer =>
-			{
-				GameObject cherub = SceneFacts.Child(renderer, "Cherub");
-				SkeletonGraphic skeleton = cherub.AddComponent<SkeletonGraphic>();
-				skeleton.skeletonDataAsset = SceneFacts.SpineFile("Cherub");
-				HBDAnimation animation = cherub.AddComponent<HBDAnimation>();
-				animation.Animations = SceneFacts.Animations(AnimationType.Attack);
-				SceneFacts.Set(renderer, "_skeletonAnimation", skeleton);
-				SceneFacts.Set(renderer, "_hbdAnimation", animation);
-			})
+			.Values<UI_DicePlungerRenderer>(renderer => AddCherub(renderer));
+
+		// The revealed texts and the clouds.
+		private static SceneFacts WithTextAndClouds(this SceneFacts facts) => facts
 			// RevealTextEffect.Awake fetches the text it reveals from its own object.
 			.Siblings<RevealTextEffect>(typeof(TextMeshProUGUI))
 			// CloudsManager spawns clouds inside its own box collider; a cloud is a skeleton whose renderer it sorts.
 			.Siblings<CloudsManager>(typeof(BoxCollider2D))
-			.Field<CloudsManager>("CloudPrefab", typeof(SkeletonAnimation), typeof(MeshRenderer))
+			.Field<CloudsManager>("CloudPrefab", typeof(SkeletonAnimation), typeof(MeshRenderer));
+
+		// The dice views that slide in and out, and the pools with their slots.
+		private static SceneFacts WithDicePools(this SceneFacts facts) => facts
 			// The dice views' animators slide in and out and report when done.
 			.Field<UI_DiceManagersView>("RendererAnimator", typeof(UI_PopUpShowHideAnimationView))
 			.Field<UI_DiceManagersView>("CommandPointsFullViewAnimator", typeof(UI_PopUpShowHideAnimationView))
@@ -108,7 +125,10 @@
 			// Each pool tells the slot type of its dice.
 			.Values<UI_FreeDicePool>(pool => pool.DiceSlotType = DiceSlotType.FreeDicePool)
 			.Values<UI_PendingDicePool>(pool => pool.DiceSlotType = DiceSlotType.PendingDicePool)
-			.Values<UI_ChestDicePool>(pool => pool.DiceSlotType = DiceSlotType.ChestPool)
+			.Values<UI_ChestDicePool>(pool => pool.DiceSlotType = DiceSlotType.ChestPool);
+
+		// The actions' descriptions, the skill tooltip and the entities' stats panels.
+		private static SceneFacts WithActionsAndStats(this SceneFacts facts) => facts
 			// An action's effect icons are images made from its icon prefab, its effect rows (standard or special) from
 			// its rows' prefabs.
 			.Field<ActionView>("_effectIconPrefab", typeof(Image))
@@ -120,16 +140,14 @@
 			// extended panel, its attack and defence dice side by side.
 			.Siblings<UI_CombatEntityStats>(typeof(UI_CombatEntityStickedStats))
 			.Field<CombatInstaller>("UICombatEntityExtendedStatsPrefab", typeof(UI_CombatEntityExtendedStats))
-			.Field<UI_CombatEntityExtendedStats>("ExtendedStatsContainer", typeof(HorizontalLayoutGroup))
+			.Field<UI_CombatEntityExtendedStats>("ExtendedStatsContainer", typeof(HorizontalLayoutGroup));
+
+		// The dice as shown on cards and panels, the numbers and splashes over the entities, and the command points'
+		// slots and targets.
+		private static SceneFacts WithDiceViews(this SceneFacts facts) => facts
 			// A die paints its faces' numbers (one digit image a digit) and icons over its background: blank art.
 			.Entries<DiceTextureManager>("_numberIcons", SceneFacts.Positions(10))
-			.Values<DiceTextureManager>(dice =>
-			{
-				dice.BackgroundTexture = new Texture2D();
-				dice.DefenceIconTexture = new Texture2D();
-				dice.HPIconTexture = new Texture2D();
-				dice.AttackIconTexture = new Texture2D();
-			})
+			.Values<DiceTextureManager>(dice => BlankArt(dice))
 			// An action card spaces its slots through the row on its slots manager's own object.
 			.Field<UI_CombatActionView>("DiceActivationSlotsManager", typeof(UI_DiceActivationSlotsManager), typeof(HorizontalLayoutGroup))
 			// The extended stats' dice panels, one a prefab for 0 to 3 extended dice, hold that many slots managers.
@@ -146,33 +164,31 @@
 			// A die's command points slot is hidden till a drag of an ability that fits the die shows it.
 			.Values<UI_DiceCommandPointSlot>(slot => SceneFacts.HiddenChild(slot, "Renderer"))
 			// The command points view fetches the renderer of each target it makes from the target prefab.
-			.Field<CombatInstaller>("UICommandPointsTarget", typeof(UI_CommandPointsRenderer))
+			.Field<CombatInstaller>("UICommandPointsTarget", typeof(UI_CommandPointsRenderer));
+
+		// The undo buttons: their layer and the animator of the combat's.
+		private static SceneFacts WithUndoButtons(this SceneFacts facts) => facts
 			// The undo button fetches its animator's events from the animator's object.
 			.Field<UI_UndoButton>("_animator", typeof(Animator), typeof(AnimationEventsReceiver))
 			// The undo buttons (the combat's and each target information's) are on the "Undo" layer, where the target
 			// detectors look for a button under the mouse; their sizes unknown, they carry no 2D collider to be found.
-			.Values<UI_UndoButton>(undo => undo.gameObject.layer = LayerMask.NameToLayer("Undo"))
-			.Values<GenericButton>(button =>
-			{
-				if (button.name == "_undoButton")
-				{
-					button.gameObject.layer = LayerMask.NameToLayer("Undo");
-				}
-			})
+			.Values<UI_UndoButton>(undo => PutOnUndoLayer(undo.gameObject))
+			.Values<GenericButton>(button => PutTargetUndoOnLayer(button))
 			// The scene's one animator, the undo button's: its controller (placeholder art) has the show and hide clips,
 			// each only telling the receiver its end.
-			.Values<Animator>(animator => animator.runtimeAnimatorController = UndoButtonClips())
+			.Values<Animator>(animator => animator.runtimeAnimatorController = UndoButtonClips());
+
+		// The initiative's pop-up and the target detectors.
+		private static SceneFacts WithInitiativeAndTargets(this SceneFacts facts) => facts
 			// The initiative's pop-up bounces its background with the side's icon, the background's first child.
-			.Values<UI_InitiativeInfo>(info =>
-			{
-				GameObject background = SceneFacts.Child(info, "Background");
-				SceneFacts.Set(info, "_backgroundContainer", background);
-				SceneFacts.Set(info, "_sideIcon", SceneFacts.Child(background.transform, "Icon").AddComponent<Image>());
-			})
+			.Values<UI_InitiativeInfo>(info => AddInitiativeBackground(info))
 			// The target detectors' cursors: blank art. The attack detector's road to its target is a line renderer.
 			.Values<UI_BasicTargetDetector>(detector => Cursors(detector))
 			.Values<UI_AttackTargetDetector>(detector => Cursors(detector))
-			.Field<UI_AttackTargetDetector>("RoadPrefab", typeof(SineRoad), typeof(LineRenderer))
+			.Field<UI_AttackTargetDetector>("RoadPrefab", typeof(SineRoad), typeof(LineRenderer));
+
+		// The command points lying on the board, the intro screen and the pause menu.
+		private static SceneFacts WithCommandPointsAndMenus(this SceneFacts facts) => facts
 			// Command points are spawned as collectibles (a prop with its collider) that a click on their layer picks up.
 			.Entries<CommandPointsPropsSpawner>("PropsPrefabs", SceneFacts.Positions(1),
 				typeof(CommandPointsCollectible), typeof(BoxCollider2D), typeof(MeshRenderer))
@@ -186,6 +202,47 @@
 			.Object("MenuButton", typeof(UI_OpenMenuPopup))
 			.Values<GameMenuPopup>(menu => SceneFacts.Set(menu, "_quitScene", SceneName.Game));
 
+		// Gives the plunger's renderer its cherub, skeleton and animation on one child object.
+		private static void AddCherub(UI_DicePlungerRenderer renderer)
+		{
+			GameObject cherub = SceneFacts.Child(renderer, "Cherub");
+			SkeletonGraphic skeleton = cherub.AddComponent<SkeletonGraphic>();
+			skeleton.skeletonDataAsset = SceneFacts.SpineFile("Cherub");
+			HBDAnimation animation = cherub.AddComponent<HBDAnimation>();
+			animation.Animations = SceneFacts.Animations(AnimationType.Attack);
+			SceneFacts.Set(renderer, "_skeletonAnimation", skeleton);
+			SceneFacts.Set(renderer, "_hbdAnimation", animation);
+		}
+
+		private static void BlankArt(DiceTextureManager dice)
+		{
+			dice.BackgroundTexture = new Texture2D();
+			dice.DefenceIconTexture = new Texture2D();
+			dice.HPIconTexture = new Texture2D();
+			dice.AttackIconTexture = new Texture2D();
+		}
+
+		private static void PutOnUndoLayer(GameObject button)
+		{
+			button.layer = LayerMask.NameToLayer("Undo");
+		}
+
+		// A target information's undo button is a generic button, told from the others by its name.
+		private static void PutTargetUndoOnLayer(GenericButton button)
+		{
+			if (button.name == "_undoButton")
+			{
+				PutOnUndoLayer(button.gameObject);
+			}
+		}
+
+		private static void AddInitiativeBackground(UI_InitiativeInfo info)
+		{
+			GameObject background = SceneFacts.Child(info, "Background");
+			SceneFacts.Set(info, "_backgroundContainer", background);
+			SceneFacts.Set(info, "_sideIcon", SceneFacts.Child(background.transform, "Icon").AddComponent<Image>());
+		}
+
 		private static void Cursors(UI_BasicTargetDetector detector)
 		{
 			detector.CursorTexture = new Texture2D();
